In the two-character video state, an action animation requested before both characters exist is retried every frame with no bound and no way to withdraw it. Each new action request adds another retry. An older pending action can still play after a newer request, or after the state has been left. isWait also stays set after the deferred action finally plays. Only the newest request should survive, and leaving or re-entering the state should drop it. The wait should end cleanly, with an optional frame limit for giving up.

Today, PlayAnimation checks whether the queried row's animation_name contains "action". If either CharacterOfFriend or CharacterOfLocalUser is null, it sets isWait to true, starts OnWaitCharacterOk through FrameworkManager.Instance.StartCoroutine and returns. Nothing keeps the Coroutine that comes back. OnWaitCharacterOk yields one frame and then calls PlayAnimation again. If a character is still missing, that call starts a fresh coroutine. The retry therefore chains itself frame after frame, with a new database query each time, until both characters exist.

Because nothing holds the handle, nothing can stop the chain. Suppose a second action request arrives while the first is still waiting. A second chain starts, and once the characters appear both requests play in the same frame, the later one on top of the earlier. Suppose instead a non-action request arrives during the wait. It plays immediately and clears isWait, but the old chain keeps going and later plays the stale action over the newer animation. OnExit stops only mInitCoroutine, so a pending chain also outlives the state. It can then drive this state's PlayAnimation while another state is current.

There is one more gap. When the deferred request finally goes through, the action branch of PlayAnimation never touches isWait. The flag set at the start of the wait therefore stays true. getWait keeps reporting a wait that has already ended, until some unrelated non-action request or the next OnEnter clears it.

I want exactly one pending action request at a time, reachable through a stored handle. I also want a small helper that stops it and clears isWait. That helper becomes the single place where a wait ends. PlayAnimation calls it first, so any newer request, action or not, replaces whatever was waiting. OnEnter calls it in place of its bare isWait = false. OnExit calls it before anything else, outside the check on mUsers.Count, because a pending request has to go even when there are no users.

The retry itself changes shape. Re-entering PlayAnimation every frame no longer works once PlayAnimation begins by cancelling the pending coroutine, because the coroutine would be stopping itself from inside its own step. Instead, OnWaitCharacterOk now loops inside one coroutine and yields a frame at a time until both characters exist. It then clears the handle and repeats the request once, through PlayLoopAnimation or PlayAnimation as before. Clearing the handle first means the repeated request's own cancel finds nothing to stop. At that moment both characters exist, so the repeated request goes straight to OnAnimationDataFound and starts no further wait. The closing block that shows both characters when both exist stays as it is.

I considered keeping the recursive retry and cancelling only from OnExit. That would leave the main problem in place, two requests racing to play, and it would still query the database every frame. A single looping coroutine keeps one request alive, queries once, and is easy to stop.

For the option I am adding a public mMaxWaitCharacterFrames with a default of 0, where zero or less means no limit. That keeps today's unbounded wait unless someone sets it. When it is positive and the loop has waited that many frames while a character is still missing, the coroutine logs a warning with Debug.LogWarning, in the same "[ Unity ]" form OnAnimationDataFound already uses. It then clears the handle and isWait and ends with yield break. The limit check sits inside the loop, after the frame counter goes up, and it is only true while a character is still missing. So a request whose characters appear exactly on the limit frame still plays.

Here is an example with the default settings. An action request for user "2" arrives while the friend's character is missing. The friend appears three frames later. Today, PlayAnimation runs four times, with four queries and three coroutines, and isWait is still true afterwards. With the new lines the coroutine loops three times, PlayAnimation runs once more, and the cancel at its start leaves isWait false when the action plays.

A second example sets mMaxWaitCharacterFrames to 1. If the friend is still missing after one frame, the request is dropped with a warning and isWait is false. Today the same request would wait indefinitely.

One effect is visible to callers: getWait now returns false after any new request unless that request starts a wait of its own. That includes a request whose query found no rows, which today leaves isWait as it was. This follows from the rule that a new request drops the pending one, so nothing is waiting any more. The existing else branch that clears isWait for non-action names becomes redundant. It is still correct, and its comment stays true, so I leave it alone.

The stored StateData value mLastPlayAnimationUserId is still written at the start of every PlayAnimation call, cancelled or not. That matches how a non-action request already behaves today. I am changing no saved format.

The doc comments need updating. The isWait comment should say when the flag is cleared. The PlayAnimation summary should say that an earlier waiting request is dropped and that only a single pending request retries. The OnWaitCharacterOk summary still describes the per-frame recursion and must describe the single loop and the limit. The OnEnter and OnExit summaries should mention the dropped request. The new field and handle get short summaries in the same style.

There are a few edge cases. The helper uses FrameworkManager.Instance directly, not mCharacterManager. That matters in OnEnter, where the cancel runs before mCharacterManager is assigned. StartCoroutine runs synchronously up to the first yield, and OnWaitCharacterOk yields before reading the handle. So the assignment to mWaitCharacterCoroutine in PlayAnimation is always in place before the coroutine looks at it. A StopCoroutine call on a coroutine that has already finished is avoided, because both exit paths clear the handle themselves.

A test should pin down several things. Two action requests issued while a character is missing must produce exactly one playback, the second, once both characters exist. A non-action request during a wait must not be followed by the stale action. OnExit during a wait must mean nothing plays afterwards. isWait must be false after the deferred action plays. With mMaxWaitCharacterFrames set to N, the request must be dropped after N frames when a character stays missing, and must still play when the character appears on frame N.

@@ -17,9 +17,20 @@
 {
 	/// <summary>
 	/// Set when an action animation must wait until both the local and friend characters exist;
-	/// getWait reports it.
+	/// getWait reports it. Cleared when the pending request plays, gives up, or is dropped by a
+	/// newer request, OnEnter or OnExit.
 	/// </summary>
 	public bool isWait = false;
+	/// <summary>
+	/// Number of frames an action request may wait for both characters before it is dropped.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public int mMaxWaitCharacterFrames = 0;
+	/// <summary>
+	/// Handle to the coroutine holding the one pending action request, so that a newer request,
+	/// OnEnter or OnExit can drop it.
+	/// </summary>
+	private Coroutine mWaitCharacterCoroutine = null;
 	private CharacterManager mCharacterManager = null;
 	/// <summary>
 	/// Holds the user id last handled by OnAnimationDataFound; starts as "2".
@@ -243,14 +254,15 @@
 	}
 
 	/// <summary>
-	/// Caches the character manager and restarts the init coroutine. StartCoroutine runs the
-	/// coroutine synchronously up to its first yield, so its text check runs before the caption is
-	/// hidden and before isTextVisible is copied from mIsVisible below.
+	/// Drops any pending action request, caches the character manager and restarts the init
+	/// coroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so its
+	/// text check runs before the caption is hidden and before isTextVisible is copied from
+	/// mIsVisible below.
 	/// </summary>
 	public override void OnEnter ()
 	{
 		Log.E ("onEnter : MULTI_VIDEO");
-		isWait = false;
+		CancelCharacterWait ();
 		FrameworkManager.Instance.mVideoFramework.mPreState = STATE_NAME;
 		mCharacterManager = FrameworkManager.Instance.mCharacterManager;
 
@@ -266,11 +278,13 @@
 	}
 
 	/// <summary>
-	/// When there are no users, this only unloads assets. Otherwise users "1" and "2" are indexed
-	/// directly for times and equipped items, so both must exist.
+	/// A pending action request is always dropped first, so it cannot play after the state is left.
+	/// When there are no users, this otherwise only unloads assets. Otherwise users "1" and "2" are
+	/// indexed directly for times and equipped items, so both must exist.
 	/// </summary>
 	public override void OnExit ()
 	{
+		CancelCharacterWait ();
 		if (mCharacterManager.mUsers.Count > 0)
 		{
 			if (mInitCoroutine != null)
@@ -317,11 +331,15 @@
 
 	/// <summary>
 	/// Records userId as StateData's last player, queries the animation row joined with its icon
-	/// type, and hands it to OnAnimationDataFound. An action animation requested while either
-	/// character object is missing sets isWait and retries through OnWaitCharacterOk instead.
+	/// type, and hands it to OnAnimationDataFound. Any request still waiting for the characters is
+	/// dropped first, so only the newest request can play later. An action animation requested
+	/// while either character object is missing sets isWait and is repeated once by
+	/// OnWaitCharacterOk when both exist.
 	/// </summary>
 	public override void PlayAnimation (string userId, int animationId, int characterId)
 	{
+		// A newer request replaces one still waiting for the characters.
+		CancelCharacterWait ();
 		IDictionary userData = new Dictionary<string, object> ();
 		userData ["user_id"] = userId;
 		userData ["character_id"] = characterId;
@@ -346,7 +364,7 @@
 					if (mCharacterManager.CharacterOfFriend == null || mCharacterManager.CharacterOfLocalUser == null)
 					{
 						isWait = true;
-						FrameworkManager.Instance.StartCoroutine (OnWaitCharacterOk (false, userId, animationId, characterId));
+						mWaitCharacterCoroutine = FrameworkManager.Instance.StartCoroutine (OnWaitCharacterOk (false, userId, animationId, characterId));
 						return;
 					}
 					
@@ -478,13 +496,41 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then repeats the request. If a character is still missing, PlayAnimation
-	/// starts another wait, so the retry repeats each frame until both exist. Both characters are
-	/// shown once both exist.
+	/// Drops the pending action request, if any, and clears isWait.
+	/// </summary>
+	void CancelCharacterWait ()
+	{
+		if (mWaitCharacterCoroutine != null)
+		{
+			FrameworkManager.Instance.StopCoroutine (mWaitCharacterCoroutine);
+			mWaitCharacterCoroutine = null;
+		}
+		isWait = false;
+	}
+
+	/// <summary>
+	/// Waits frame by frame until both characters exist, then repeats the request once. With
+	/// mMaxWaitCharacterFrames above zero, the request is dropped after that many frames without
+	/// both characters. Both characters are shown once both exist.
 	/// </summary>
 	IEnumerator OnWaitCharacterOk (bool bPlayLoop, string userId, int animationId, int characterId)
 	{
-		yield return false;
+		int waitedFrames = 0;
+		do
+		{
+			yield return false;
+			waitedFrames++;
+			if (mMaxWaitCharacterFrames > 0 && waitedFrames >= mMaxWaitCharacterFrames &&
+			    (mCharacterManager.CharacterOfLocalUser == null || mCharacterManager.CharacterOfFriend == null))
+			{
+				Debug.LogWarning ("[ Unity ] Characters not ready, animation " + animationId + " dropped");
+				mWaitCharacterCoroutine = null;
+				isWait = false;
+				yield break;
+			}
+		} while (mCharacterManager.CharacterOfLocalUser == null || mCharacterManager.CharacterOfFriend == null);
+		// The handle is cleared first so that the repeated request does not cancel this coroutine.
+		mWaitCharacterCoroutine = null;
 		if (bPlayLoop)
 		{
 			PlayLoopAnimation (userId, animationId, characterId);
